The copy log jumps to its last row on every new entry, even when the user has scrolled up to read earlier rows during a run. Leave the list where the reader put it, and resume following new entries once they return to the bottom.

Each entry added to CopyLogEntries queues a Background-priority call that scrolls CopyLogListBox to its last item. The only condition in that call is that the list has items, so where the user is currently looking never matters. While files are being copied, anyone who scrolls up to check an earlier row loses that place as soon as the next entry arrives, which makes the log hard to read exactly when it is busiest.

The window needs to remember whether the list is being followed. Measuring the position only when an entry arrives is tempting but fragile: if a second entry lands after the list has grown and before the queued scroll has run, the list looks as if it is away from the end although nobody moved it. I prefer to listen to the scroll viewer's ScrollChanged event, which bubbles up to the ListBox, and keep a flag. Reaching the end turns following on, upward movement that stops short of the end turns it off, and anything else leaves it alone.

Take row-based scrolling with 100 entries and 10 visible rows, so the end is offset 90. The user moves up to 40. Today entry 101 pulls the list to the last row. With the flag, the event reports a vertical change of -50 and 40 is below 90, so following stops and entry 101 leaves the view at 40. If the list sits at 90 instead, entry 101 moves the end to 91 with a vertical change of 0, so following stays on and the list scrolls as it does now.

The flag starts as true, so an untouched log behaves as before. Clearing the list puts it at its end and turns following back on. I read the flag inside the deferred call, because the user can scroll between the entry arriving and that call running. A test should pin down scrolling up, returning to the bottom, a burst of entries, and shrinking the window while at the end. The comments that promise an unconditional scroll need the new condition too. Log rows probably contain no scroll viewers of their own; that is worth checking, since their events would bubble here as well.

@@ -8,10 +8,13 @@
 
 /// <summary>
 /// Tasima aracinin ana penceresi: <see cref="MainViewModel"/>'i DataContext yapar, yeni kopyalama
-/// satiri eklenince listeyi en sona kaydirir ve islem surerken kapatmaya karsi uyarir.
+/// satiri eklenince (kullanici yukari kaydirmadiysa) listeyi en sona kaydirir ve islem surerken kapatmaya karsi uyarir.
 /// </summary>
 public partial class MainWindow : Window
 {
+    /// <summary>Kopyalama listesi yeni satirlari takip ediyorsa true; kullanici yukari kaydirinca false olur.</summary>
+    private bool followCopyLog = true;
+
     /// <summary>Bu pencerenin gosterdigi view model.</summary>
     private readonly MainViewModel viewModel;
 
@@ -25,7 +28,10 @@
         this.viewModel = viewModel;
         InitializeComponent();
         DataContext = viewModel;
-        // Yeni kopyalama satiri eklenince liste en sona kaydirilir.
+        // Yeni kopyalama satiri eklenince, kullanici yukari kaydirmadiysa liste en sona kaydirilir.
+        CopyLogListBox.AddHandler(
+            System.Windows.Controls.ScrollViewer.ScrollChangedEvent,
+            new System.Windows.Controls.ScrollChangedEventHandler(OnCopyLogScrollChanged));
         viewModel.CopyLogEntries.CollectionChanged += OnCopyLogEntriesChanged;
         // Islem devam ederken kapatma denemesi kullaniciya sorulur.
         Closing += OnWindowClosing;
@@ -34,7 +40,7 @@
     /// <summary>
     /// Yalniz yeni kayit eklendiginde (<see cref="NotifyCollectionChangedAction.Add"/>) ListBox'i son
     /// ogeye kaydirir; kaydirma <see cref="System.Windows.Threading.DispatcherPriority.Background"/>
-    /// onceligiyle yapilir.
+    /// onceligiyle yapilir. Kullanici yukari kaydirmissa liste oldugu yerde kalir.
     /// </summary>
     private void OnCopyLogEntriesChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -49,12 +55,22 @@
                 {
                     // The list may be empty again by the time the deferred call runs, so the count
                     // is checked here.
-                    if (CopyLogListBox.Items.Count > 0)
+                    if (followCopyLog && CopyLogListBox.Items.Count > 0)
                     {
                         CopyLogListBox.ScrollIntoView(CopyLogListBox.Items[CopyLogListBox.Items.Count - 1]);
                     }
                 }));
         }
+    }
+
+    /// <summary>
+    /// Liste sona ulasinca takibi acar, sona varmadan yukari kaydirilinca kapatir.
+    /// </summary>
+    private void OnCopyLogScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
+    {
+        // A new row also moves the end away, but without upward movement, so following stays on.
+        var atEnd = e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight;
+        followCopyLog = atEnd || (followCopyLog && e.VerticalChange >= 0);
     }
 
     /// <summary>
